The settings store tests check that a hand-written settings file with a plain secret gets encrypted on load, but only for the MixFiscal token. The Gestores username and password, which are just as secret, are never checked on that path. Nothing checks either that a file whose secrets are already encrypted is left alone on a later load, rather than being encrypted and written again every time. The case where a blank password is saved while nothing is stored yet is also untested. These expectations should be covered, so that a regression in any of them is caught.

The test class builds a store over a fresh data folder from TestHost and drives it through SaveAsync, GetCoreAsync and GetAsync. It reads settings.json back with JsonNode to check what really lands on disk. The first test saves all three secrets and asserts that each one starts with "aesgcm:v1:". That literal prefix is written inline inside a foreach over the three nodes. The hand-written-file test, PlainSecretsWrittenByHandAreEncryptedWhenLoaded, writes a file with only a mixFiscal section holding the plain token "plano". It loads that file and checks that the token came back in the clear, that the rewritten file holds it encrypted, and that the default CFOP rules were added.

The gap is in that second test. The load path that encrypts plain secrets has three fields to handle: the token, the Gestores username and the Gestores password. The test exercises only the token. Suppose the store encrypted only the MixFiscal section on load and left the Gestores credentials as typed. The present test would still pass, and a plain database password would sit in settings.json indefinitely. For example, take a file containing "gestores": { "username": "usuario-plano", "password": "senha-plana" }. Today no assertion looks at either value after loading, so both could stay plain without notice. With the sharper test, both must come back from GetCoreAsync as "usuario-plano" and "senha-plana". Both must appear on disk with the "aesgcm:v1:" prefix, and neither plain string may occur anywhere in the rewritten text.

The second gap is idempotence. Encryption with AES-GCM under a "v1" scheme probably draws a fresh nonce each time, so encrypting an already encrypted value again would not reproduce the same text. It would also wrap ciphertext inside ciphertext. A store that cannot tell a plain value from an encrypted one would rewrite the file on every load. That either grows or churns the secrets, and it touches the disk on every read. The file's own comment says plain secrets are encrypted on load, which implies that encrypted ones are not. So I want two checks. After a save, one load must leave settings.json byte for byte as SaveAsync wrote it. After the hand-written file has been rewritten once, a second load must leave that rewritten text untouched. Comparing the whole file text is the simplest faithful check. It fails both on a second encryption and on any other needless rewrite, such as the tax defaults being appended again.

I put the first idempotence check at the end of SaveEncryptsSecretsOnDiskAndLoadGivesThemBackWithDefaultRules. The json string read right after the save is already in scope, and the load already happens there. I compare it with a fresh read of SettingsPath after GetCoreAsync. After SaveAsync the file already holds the tax section, because the same test expects the default rules to be present after loading. So a well-behaved store has nothing to add, and an unchanged file is the right expectation. The second check goes at the end of the hand-written test. I keep the rewritten text in a variable, call GetCoreAsync again, and compare.

The third gap is the blank-password rule on a first save. SaveWithBlankPasswordKeepsTheStoredOne proves that a blank password keeps a stored one. Nothing says what happens when there is no stored one, which is the state every fresh install starts in. The reasonable expectation is that the password simply stays empty. The save must not fail, and the token and username must still be encrypted. That becomes a small new test. It saves Sample(string.Empty) into the empty data folder and asserts that the token and username nodes carry the prefix. It then loads and asserts that the token round-trips and the password is empty. I use string.IsNullOrEmpty for the password instead of equality with string.Empty. That way the test pins down "no password" without depending on whether the settings type defaults the property to null or to an empty string. That default is a detail I would still have to check in the domain type.

In that new test I deliberately make no assertion about how the blank password itself appears on disk. The store probably writes it as an empty string rather than encrypting nothing. But the purpose of the case is the observable behaviour through GetCoreAsync, and pinning the on-disk form of an empty value would constrain the storage format more than the task needs.

With the prefix now checked in three tests and six places, repeating the literal and the GetValue<string> unwrapping gets noisy. I add a private constant for "aesgcm:v1:" and a static AssertEncrypted helper that takes a nullable JsonNode and asserts that its string value starts with the constant. The foreach in the first test then calls the helper, so it performs exactly the same check as before. The hand-written test replaces its single inline StartsWith with the helper as well. No existing assertion is dropped or weakened. The token prefix check and the tax rule count in the hand-written test both stay, and only the way they are written changes.

Some alternatives the code suggests fall short. I could have written a separate test for the hand-written Gestores credentials. But the existing test already has the shape I need, with a hand-written file, one load and an inspection of the rewrite. A second test would duplicate the whole setup just to vary the JSON. I could also have checked idempotence by comparing the file's last write time. Timestamps have coarse resolution on some file systems, though, and a store could rewrite identical content within the same tick. Comparing content is both stricter about what matters and not flaky.

There are edge cases in the JSON I write by hand. I leave out branch and the other Gestores fields and give only username and password. The original test already shows that the store tolerates missing sections, because it omits gestores entirely. It is likely that it also tolerates missing fields within a section. The plain values I chose do not occur in any key name or in the base URL "http://x". So the DoesNotContain checks on the rewritten text cannot trip on anything except the secrets themselves. "plano" is a substring of "usuario-plano", but that does not matter, since every plain value must be absent anyway.

The header comment at the top of the class lists what the suite covers. It currently mentions blank passwords keeping the stored value and plain secrets being encrypted on load. I extend it to say that a blank password stays empty when nothing is stored and that plain secrets are encrypted once. The summary then stays true. The comment inside the hand-written test changes the same way, to mention the Gestores credentials and every secret, not just the token.

What these tests pin down, taken together, comes to three things. Every secret the store owns is encrypted whether it arrives through SaveAsync or is written into the file by hand. Loading is a pure read once the file is already in its final form. A first save with a blank password is a valid state that loads as no password. Everything else stays as it was. The XML merge tests and the key-file deletion test are untouched, and so are the Sample builder and the Describe comparison of rule lists. No production code or stored format changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the JSON settings store kept under the temporary CORE_DATA_DIR that TestHost creates. It
- * covers encrypted secrets on disk, blank passwords keeping the stored value, saving after the key
- * file is gone, plain secrets being encrypted on load, and merging a connection XML. Each test
- * instance gets its own empty data folder, so every test starts without a settings file.
+ * covers encrypted secrets on disk, blank passwords keeping the stored value or staying empty when
+ * nothing is stored, saving after the key file is gone, plain secrets being encrypted once on load,
+ * and merging a connection XML. Each test instance gets its own empty data folder, so every test
+ * starts without a settings file.
  */
 using System.Text.Json.Nodes;
 using Core.Application.Abstractions;
@@ -24,6 +25,13 @@
     }
 
     private string SettingsPath => Path.Combine(_dataDir, "settings.json");
+
+    private const string EncryptedPrefix = "aesgcm:v1:";
+
+    /// <summary>
+    /// Asserts that a secret read from settings.json is stored encrypted.
+    /// </summary>
+    private static void AssertEncrypted(JsonNode? value) => Assert.StartsWith(EncryptedPrefix, value!.GetValue<string>());
 
     private static CoreSettings Sample(string password) => new()
     {
@@ -47,7 +55,7 @@
         // prefix.
         foreach (var value in new[] { onDisk["mixFiscal"]!["token"], onDisk["gestores"]!["username"], onDisk["gestores"]!["password"] })
         {
-            Assert.StartsWith("aesgcm:v1:", value!.GetValue<string>());
+            AssertEncrypted(value);
         }
 
         Assert.DoesNotContain("token-secreto", json);
@@ -58,6 +66,9 @@
         Assert.Equal("gestor", loaded.Gestores.Username);
         Assert.Equal("senha-1", loaded.Gestores.Password);
         Assert.Equal(DefaultIcmsCfopRules.All.Select(Describe), loaded.Tax.IcmsCfopRules.Select(Describe));
+
+        // The secrets on disk are already encrypted, so loading must not write the file again.
+        Assert.Equal(json, File.ReadAllText(SettingsPath));
     }
 
     [Fact]
@@ -71,6 +82,22 @@
         var loaded = await _store.GetCoreAsync(CancellationToken.None);
         Assert.Equal("senha-1", loaded.Gestores.Password);
         Assert.Equal("novo", loaded.MixFiscal.Token);
+    }
+
+    [Fact]
+    public async Task SaveWithBlankPasswordAndNothingStoredLoadsAnEmptyPassword()
+    {
+        // With no settings file yet there is no stored password to keep, so a blank one stays blank
+        // while the other secrets are still encrypted.
+        await _store.SaveAsync(Sample(string.Empty), CancellationToken.None);
+
+        var onDisk = JsonNode.Parse(File.ReadAllText(SettingsPath))!;
+        AssertEncrypted(onDisk["mixFiscal"]!["token"]);
+        AssertEncrypted(onDisk["gestores"]!["username"]);
+
+        var loaded = await _store.GetCoreAsync(CancellationToken.None);
+        Assert.True(string.IsNullOrEmpty(loaded.Gestores.Password));
+        Assert.Equal("token-secreto", loaded.MixFiscal.Token);
     }
 
     [Fact]
@@ -89,16 +116,28 @@
     [Fact]
     public async Task PlainSecretsWrittenByHandAreEncryptedWhenLoaded()
     {
-        // Hand-written JSON with a plain token and no tax section. Loading is expected to rewrite
-        // the file with the token encrypted and the default CFOP rules added.
-        File.WriteAllText(SettingsPath, """{ "mixFiscal": { "baseUrl": "http://x", "token": "plano" } }""");
+        // Hand-written JSON with a plain token, plain gestores credentials and no tax section.
+        // Loading is expected to rewrite the file with every secret encrypted and the default CFOP
+        // rules added.
+        File.WriteAllText(SettingsPath, """{ "mixFiscal": { "baseUrl": "http://x", "token": "plano" }, "gestores": { "username": "usuario-plano", "password": "senha-plana" } }""");
 
         var loaded = await _store.GetCoreAsync(CancellationToken.None);
 
         Assert.Equal("plano", loaded.MixFiscal.Token);
-        var rewritten = JsonNode.Parse(File.ReadAllText(SettingsPath))!;
-        Assert.StartsWith("aesgcm:v1:", rewritten["mixFiscal"]!["token"]!.GetValue<string>());
+        Assert.Equal("usuario-plano", loaded.Gestores.Username);
+        Assert.Equal("senha-plana", loaded.Gestores.Password);
+        var rewrittenJson = File.ReadAllText(SettingsPath);
+        var rewritten = JsonNode.Parse(rewrittenJson)!;
+        AssertEncrypted(rewritten["mixFiscal"]!["token"]);
+        AssertEncrypted(rewritten["gestores"]!["username"]);
+        AssertEncrypted(rewritten["gestores"]!["password"]);
+        Assert.DoesNotContain("usuario-plano", rewrittenJson);
+        Assert.DoesNotContain("senha-plana", rewrittenJson);
         Assert.Equal(DefaultIcmsCfopRules.All.Count, rewritten["tax"]!["icmsCfopRules"]!.AsArray().Count);
+
+        // A second load finds every secret already encrypted and must leave the file as it is.
+        await _store.GetCoreAsync(CancellationToken.None);
+        Assert.Equal(rewrittenJson, File.ReadAllText(SettingsPath));
     }
 
     [Fact]
